A remote method can declare more than one file parameter, but only the last one is actually uploaded. Every earlier file argument is silently dropped, and the request still goes out as if nothing were wrong. Endpoints that take several files in one multipart request, such as a front and a back image, cannot be called through a remote interface at all. Every file parameter should become its own part of the multipart body, in the order the route lists them. A file whose path is empty should still be left out, as it is today.

Today `Send` walks `routeDefinition.Parameters` and keeps a single `ParamDataDefinition fileParameter`. Each parameter typed `ParamDataType.File` overwrites it, so after the loop only the last file parameter is left. The POST branch tests `fileParameter != null` and passes that one parameter's `FormDataName` and its raw argument, cast to string, to `CreateMultipart`. The comment even says it: if several parameters are files, the last one wins. Earlier file parameters never become fields either, because the `else if` only adds non-file values to `content`. So they vanish without any error, and if the server answers the incomplete upload with an error status, GetResponse throws and the response comes back as ExpectationFailed.

The root cause is that both the collection step and `CreateMultipart` are built for exactly one file. The signature takes a single `fileName` and `filePath`, and the body writes at most one file part between the text fields and the closing boundary. Supporting several files needs both ends to change together.

I want to keep the file parameters in a `List<ParamDataDefinition>` in the order the route yields them. That order is probably the declaration order of the method's parameters. When the list is not empty, the request becomes multipart exactly as before. Each parameter is then turned into a pair of its form name and the path taken from its argument, and `CreateMultipart` receives that list of pairs in place of one name and one path. `KeyValuePair<string, string>` is enough for the pair and needs no new type. `List` and `KeyValuePair` need `System.Collections.Generic`, which is the only new import. The `Select` call already relies on `System.Linq`.

Another option is to keep the single-file signature and call it once per file, concatenating the results. That would repeat the text fields and the closing boundary and produce a malformed body, so it is not workable. Letting a single parameter carry an array of paths is a different feature, and it would change how existing string arguments are read. Keeping one part per file parameter matches how the route already models parameters, and it leaves every single-file call producing byte-for-byte the same body.

Inside `CreateMultipart` the existing one-file block becomes a loop over the pairs. That block appends the part header to the builder, flushes the builder as UTF-8, writes the raw file bytes, and then resets the builder to a lone CRLF. The pattern chains naturally. After the first file, the builder holds "\r\n", the next part's boundary line is appended after it, and the flush writes both before the next file's bytes. After the last file, the CRLF sits ahead of the closing boundary, as it does today. Files with an empty or null path are skipped with `continue`, which keeps today's rule that an empty path means no file part. If every path is empty, the body holds only the text fields and the closing boundary, exactly as now.

Error handling stays the same per file. A missing file makes `File.ReadAllBytes` throw, and `Intercept` reports ExpectationFailed. A file argument that is not a string still fails the `(string)` cast, which now happens when the pairs are built with `ToList()` inside `Send`, and it lands in the same catch. The boundary is still one GUID for the whole body, and the content type still ignores the route's declared type once any file parameter exists.

As an example, take a POST route with a text parameter `title` = "card" and two file parameters named "front" and "back", with paths "a.png" and "b.png". Under the present lines the body holds the `title` field, one part named "back" with filename "b.png", and the closing boundary. The front image never leaves the machine. Under the new lines the body holds the `title` field, a part "front" with "a.png", a CRLF, a part "back" with "b.png", a CRLF, and the closing boundary.

With the same route where front is null and back is "b.png", the present code sends only back, and so does the new code, because the null path is skipped. With a route that has one file parameter, the list holds one pair and the output matches the old output exactly. Two file parameters sharing the same form name would produce two parts with that name. Multipart allows this, and servers usually read it as a list, so I do not guard against it.

Comments that the change makes false need rewording: the "last one wins" note in the collection loop, the "a file parameter forces multipart" note, the summary of `CreateMultipart`, the "without a file path" note, and the note about what the builder holds after the clear, which now also precedes the next part's boundary. The GET path is untouched. File parameters never went into the query, and they still do not.

A test should capture a multipart body for a two-file route, using temporary files with known bytes. It should check that both parts appear in parameter order, each with its own name and filename, and that each file's bytes are followed by CRLF and then a boundary line. It should check that the body ends with the closing boundary. A second case should pass null for one of the two files and expect only the other part. A third should confirm that the single-file body is unchanged.

@@ -12,6 +12,7 @@
 using Syteria.Framework.Remote.Annotation;
 using Syteria.Framework.Remote.Routing;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -86,17 +87,18 @@
             // Collects the non-file arguments as name and text pairs. Below, these become the
             // query string, the form body, the JSON object or the multipart fields.
             var content = new ParamHttpContent();
-            ParamDataDefinition fileParameter = null;
+            // Every file parameter is kept, in route order, and each one becomes its own part.
+            var fileParameters = new List<ParamDataDefinition>();
             foreach (var parameter in routeDefinition.Parameters)
             {
                 // A null argument falls back to the parameter's default value. If that is also
                 // null, the field is left out entirely. Invariant culture keeps formatting the
                 // same on every machine, so 1.5 stays "1.5" and never becomes "1,5".
                 var value = context.Arguments[parameter.Position] ?? parameter.FormDefaultValue;
-                // If several parameters are files, the last one wins. Its path is read from the
-                // raw argument later, so the default value does not apply to files.
+                // File parameters are collected in order. Their paths are read from the raw
+                // arguments later, so the default value does not apply to files.
                 if (parameter.ParamDataType == ParamDataType.File)
-                    fileParameter = parameter;
+                    fileParameters.Add(parameter);
                 else if (value != null)
                     content[parameter.FormDataName] = Convert.ToString(value, CultureInfo.InvariantCulture);
             }
@@ -131,14 +133,18 @@
             if (routeDefinition.Method == HttpMethod.POST)
             {
                 byte[] data;
-                if (fileParameter != null)
+                if (fileParameters.Count > 0)
                 {
                     // A GUID without dashes makes a boundary that the field values are unlikely to
                     // contain.
                     string boundary = Guid.NewGuid().ToString("N");
                     request.ContentType = "multipart/form-data; boundary=" + boundary;
-                    // A file parameter forces multipart, whatever content type the route declares.
-                    data = CreateMultipart(boundary, content, fileParameter.FormDataName, (string)context.Arguments[fileParameter.Position]);
+                    // Any file parameter forces multipart, whatever content type the route declares.
+                    // Each file is paired with its form name and the path taken from its argument.
+                    var files = fileParameters
+                        .Select(p => new KeyValuePair<string, string>(p.FormDataName, (string)context.Arguments[p.Position]))
+                        .ToList();
+                    data = CreateMultipart(boundary, content, files);
                 }
                 else if (routeDefinition.HttpContentType.StartsWith("application/json", StringComparison.OrdinalIgnoreCase))
                 {
@@ -178,9 +184,9 @@
         }
 
         /// <summary>
-        /// multipart/form-data的请求体，文件路径为空时不带文件
+        /// multipart/form-data的请求体，每个文件一个部分，文件路径为空的不带
         /// </summary>
-        private static byte[] CreateMultipart(string boundary, ParamHttpContent content, string fileName, string filePath)
+        private static byte[] CreateMultipart(string boundary, ParamHttpContent content, IList<KeyValuePair<string, string>> files)
         {
             // Text fields come first. Each one is a boundary line, a Content-Disposition header, a
             // blank line and then the value.
@@ -191,21 +197,23 @@
             }
             using (var stream = new MemoryStream())
             {
-                // Without a file path, the body holds only the text fields and the closing
-                // boundary.
-                if (!string.IsNullOrEmpty(filePath))
-                {
-                    builder.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fileName + "\"; filename=\"" + Path.GetFileName(filePath) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+                // Files with an empty path are skipped. Without any file path, the body holds only
+                // the text fields and the closing boundary.
+                foreach (var part in files)
+                {
+                    if (string.IsNullOrEmpty(part.Value))
+                        continue;
+                    builder.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + part.Key + "\"; filename=\"" + Path.GetFileName(part.Value) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
                     // The text built so far is written as bytes before the raw file bytes, so the
                     // file content never passes through string encoding.
                     var head = Encoding.UTF8.GetBytes(builder.ToString());
                     stream.Write(head, 0, head.Length);
                     // The whole file is loaded into memory. A missing file throws, and Intercept
                     // reports it as ExpectationFailed.
-                    var file = File.ReadAllBytes(filePath);
+                    var file = File.ReadAllBytes(part.Value);
                     stream.Write(file, 0, file.Length);
-                    // After the clear, the builder holds only the CRLF that ends the file part,
-                    // ahead of the closing boundary.
+                    // After the clear, the builder holds only the CRLF that ends this file part,
+                    // ahead of the next file's boundary or the closing boundary.
                     builder.Clear().Append("\r\n");
                 }
                 // The closing boundary ends with two dashes, such as "--abc--", which marks the
